The manufacturer filter slots used for routing can be read several at a time, but they can only be written one at a time. Setting up a whole filter list therefore costs one query per slot, and a failure partway leaves the device with a half-written list.

I want callers to be able to write any number of slots with a single batched query and get the device's answer for each slot, in the order they passed them. A list that names the same slot twice should be refused before anything is sent. Existing single-slot writes must keep working as they do.

The read and write sides of the manufacturer slots do not match. GetManufacturersToRoute takes an array of slot indexes and, as the header comment says, is the one method here that builds several query objects and hands them together to QueryDataObjects. The write side has only SetManufacturerToRoute, which takes one EnapiManufacturerToRoute, wraps it in one query object and awaits QueryDataObject. The gap is in this class and not in the caller, because a caller has no batched write to choose.

The cost shows with a small example. To fill slots 0, 1 and 2 today, a caller awaits SetManufacturerToRoute three times, which means three separate QueryDataObject calls. If the second one throws, slot 0 is already written, slot 2 never is, and the device routes by a list that nobody intended. With a batched write, the same three entries become three SetEnapiManufacturerToRoute objects in one QueryDataObjects call, and the caller gets back an array of three answers.

I add SetManufacturersToRoute next to the single-slot method and build it from what the class already uses: the query type and the ManufacturerToRoute property from the single write, and QueryDataObjects from the batched read. The alternative is a loop that awaits SetManufacturerToRoute for each entry. That would tidy up the call site, but it would still send one query per slot and keep the partial-write window just as wide, so it misses the point.

The other tempting route is to turn SetManufacturerToRoute into a params method. I leave it alone. Its return type is a single EnapiManufacturerToRoute, and a change there would break anyone who uses the result. The configurator form works against AbstractEnapiCommunicator, and both the serial and the MQTT communicators derive from it, so an additional non-abstract method is the compatible choice: derived classes inherit it and have nothing to implement.

The result has to be tied to the input. Each query object carries both request and response, so the answers must be read from the very instances that were queried. I therefore materialise the objects with ToArray before the await. A lazy Select would run again when the results are read and create fresh objects that never went to the device. Select also keeps the order, so element i of the result answers entry i of the argument.

A batch brings one question that a single write does not have: what if two entries name the same slot? Suppose a caller passes two different manufacturers, both with Index 1. With two single writes the order is explicit and the later one is sent last. Inside one batch, the outcome would rest on the order in which the device applies the objects, and nothing in this class promises that order. I group the entries by Index and throw an ArgumentException when any group holds more than one. For this input the message contains "repeated slot indexes: 1", and the check runs before any query object is built, so nothing is sent. Silently keeping the last entry would be worse, because the result array could no longer line up with the argument.

The remaining inputs need no special branch. An entry with an empty manufacturer code clears its slot, just as in the single write, because the whole object is passed on unchanged. An empty array has no repeated slot, goes to QueryDataObjects as an empty batch and yields an empty result. A null array throws from GroupBy before anything is sent. As the method is async, these exceptions surface when the caller awaits the task.

I do not want to promise more than the batch gives. One query narrows the window for a half-written list, but whether the device applies a batch as a unit, and whether QueryDataObjects splits a long one into several messages, still has to be checked elsewhere. The doc comment therefore tells the caller to read the slots back if the query fails, and does not call the write atomic.

Some comments have to move along. The header's claim that GetManufacturersToRoute is the only batching method becomes false, so it has to name both. The class summary says each Set returns the value the device answers with, and it needs a word about one answer per slot. The batched read and the single write each get a short pointer to the new method. ArgumentException also needs the System namespace, which is not imported yet.

A test with a communicator stub should pin down four things: three entries cause exactly one QueryDataObjects call with three objects and no QueryDataObject call; the answers come back in argument order even when the slots are given as 2, 0, 1; an answer that differs from what was sent is the one returned; and two entries with Index 1 throw ArgumentException with no query made at all.

@@ -3,9 +3,11 @@
  * rules and Mioty bridge options. Each method builds one query object (Get types take nothing or a
  * slot index, Set types take the value to write), awaits QueryDataObject, and then reads a result
  * property from that same object, which carries both the request and the response.
- * GetManufacturersToRoute is the one method here that builds several objects and passes them
- * together to QueryDataObjects. Nothing in these methods keeps state between calls.
+ * GetManufacturersToRoute and SetManufacturersToRoute are the two methods here that build several
+ * objects and pass them together to QueryDataObjects. Nothing in these methods keeps state between
+ * calls.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Velsavo.Enapi.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Get/Set methods of the identity, radio and routing settings. Each Set returns the value the
-    /// device answers with, which may differ from the value sent.
+    /// device answers with, which may differ from the value sent; SetManufacturersToRoute returns one
+    /// such answer per slot written.
     /// </summary>
     public abstract partial class AbstractEnapiCommunicator
     {
@@ -173,7 +176,7 @@
 
         /// <summary>
         /// One batched query for all the slot indexes given; element i of the result belongs to
-        /// manufacturerIndexes[i].
+        /// manufacturerIndexes[i]. SetManufacturersToRoute is the matching batched write.
         /// </summary>
         public async Task<EnapiManufacturerToRoute[]> GetManufacturersToRoute(byte[] manufacturerIndexes)
         {
@@ -189,7 +192,7 @@
 
         /// <summary>
         /// Writes the slot named by manufacturerToRoute.Index; an empty manufacturer code clears it
-        /// (wildcard).
+        /// (wildcard). To write several slots with one query, use SetManufacturersToRoute.
         /// </summary>
         public async Task<EnapiManufacturerToRoute> SetManufacturerToRoute(EnapiManufacturerToRoute manufacturerToRoute)
         {
@@ -200,6 +203,44 @@
             return queryObject.ManufacturerToRoute;
         }
 
+        /// <summary>
+        /// Writes several slots with one batched query; element i of the result is the answer of the
+        /// device for manufacturersToRoute[i]. Slots that no entry names are not written, and an entry
+        /// with an empty manufacturer code clears its slot (wildcard).
+        /// </summary>
+        /// <remarks>
+        /// If the query fails, some slots may already have been written; read them back with
+        /// GetManufacturersToRoute to find out.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two or more entries name the same slot. Nothing is sent in that case.
+        /// </exception>
+        public async Task<EnapiManufacturerToRoute[]> SetManufacturersToRoute(EnapiManufacturerToRoute[] manufacturersToRoute)
+        {
+            // Two entries for one slot would leave its content to the order in which the device
+            // applies the batch, so they are refused before any query object is built.
+            var repeatedSlots = manufacturersToRoute
+                .GroupBy(manufacturerToRoute => manufacturerToRoute.Index)
+                .Where(slot => slot.Count() > 1)
+                .Select(slot => slot.Key)
+                .ToArray();
+            if (repeatedSlots.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Each slot can be written only once per call; repeated slot indexes: " + string.Join(", ", repeatedSlots),
+                    nameof(manufacturersToRoute));
+            }
+
+            // ToArray matters here: the answers must be read from the same instances that were
+            // queried.
+            var queryObjects = manufacturersToRoute
+                .Select(manufacturerToRoute => new SetEnapiManufacturerToRoute(manufacturerToRoute))
+                .ToArray();
+            await QueryDataObjects(queryObjects);
+            // The order of the argument is kept, which ties each answer to its entry.
+            return queryObjects.Select(queryObject => queryObject.ManufacturerToRoute).ToArray();
+        }
+
         public async Task<bool> GetAutomaticMeterInstallation()
         {
             var queryObject = new GetEnapiAutomaticMeterInstallation();
